The font writer for ContentGen fails badly on bad input. A zero or negative size from assets.txt quietly produces an empty or garbled font. A missing font file gives a bare IO error that doesn't say which asset was being built. A font that can't be parsed fails later inside the rasteriser. Codepoints the font lacks quietly become missing-glyph boxes. A glyph wider than an atlas row is written past its slot. Each of these should stop generation with a clear message naming the output file and the requested size.

Write takes an output path and a pixel height, and the caller passes the height straight from a field in assets.txt through Int. Nothing between that text and the rasteriser checks the number. The rest of Write then trusts that the font file exists, that it parses, that it covers every codepoint from ' ' to '~', and that every glyph fits in a 512-pixel row. When any of these fails, the result is either a confusing exception from deep inside a library call or, worse, an .xnb that looks fine and draws garbage in the game.

Take the size first. With pixels 0, stbtt_ScaleForPixelHeight gives a scale of 0. Every bitmap box then comes out zero-sized, and baseline and lineSpacing are both 0. The layout loop moves x forward by one pixel per glyph, so x never wraps, and height ends up as y + row + 1 = 1 + 0 + 1 = 2. The tool writes a 512 by 2 fully transparent texture with 95 empty rectangles and reports no error. A negative size gives a negative scale, which flips the box arithmetic, so widths and heights can probably come out negative before they reach the raw-pointer bitmap pass. Both cases should be rejected at the top of Write. I use ArgumentOutOfRangeException with the parameter name, the actual value and the output path, because the value really is an out-of-range argument.

Next, the font file. Today the first call runs File.ReadAllBytes on a hard-coded system path inside a ??= expression. If the file is absent, the caller sees the framework's "could not find file" message. That message doesn't say which asset or size was being generated, and it doesn't hint that a system font package is the prerequisite. CreateFont has a second problem: it probably returns null when stb can't initialise the font. In that case s_font stays null and the very next call, stbtt_ScaleForPixelHeight, fails with a null dereference that says nothing about the font file at all.

I move loading into a small helper that the ??= calls. It checks that FontFile exists and throws FileNotFoundException carrying the file name. It wraps IO and permission failures from the read in an IOException that keeps the original as the inner exception. It throws InvalidDataException when CreateFont yields null, and that message includes the byte count so a truncated file is easy to spot. Every message starts the same way, naming the output path and the pixel size, so a failing line in assets.txt can be found quickly. The "Offset 0 selects the first font" comment moves into the helper along with the call it describes.

The cache stays as it is. If the helper throws, s_font is still null, and the next size asked for tries again and fails with its own path in the message. That is better than caching a broken state. When loading succeeds, the font is loaded once and reused exactly as before.

I also check the vertical metrics. stbtt_ScaleForPixelHeight divides the pixel height by ascent minus descent, so a font reporting no line height would give an infinite or meaningless scale. The scale is computed before GetFontVMetrics runs. That is harmless as long as the check sits right after the metrics are read and before the scale is used. A non-positive ascent minus descent throws InvalidDataException naming both values. For the real font this never fires, but a replaced or damaged file would otherwise produce nonsense silently.

The third gap is coverage. stb looks up each codepoint through the cmap and falls back to glyph index 0 when the codepoint is missing. That is the font's missing-glyph box. The layout loop would measure it, place it and write it under the character's name, so the game would draw boxes with no clue why. Calling stbtt_FindGlyphIndex for each codepoint before measuring it and throwing when the index is 0 turns this into a clear message, such as "has no glyph for 'A' (U+0041)". I add a tiny helper that formats a codepoint as the character plus its U+ hex form. Space and other characters are then readable in messages. To avoid repeating First + i three times, I introduce a local for the codepoint and pass it to the two metric calls. The values passed are identical.

The fourth gap is the one that can damage memory. The wrap test moves a glyph to a new row when x + width + 1 would pass AtlasWidth. It never asks whether the glyph fits even at the start of a row. Take a glyph 600 pixels wide. The test is true even at x = 1, so the glyph wraps to a fresh row, gets placed at x = 1, and x jumps to 602. The bitmap pass then hands stb a pointer into the atlas with stride 512 and width 600. Each glyph row therefore writes 89 bytes into the left edge of the next atlas row, on top of whatever sits there. The rectangle written to the .xnb runs from x 1 to 601, past the texture's right edge. A glyph wide enough and placed low enough could even write past the end of the alpha array, since these writes go through an unchecked pointer.

The largest width that fits is AtlasWidth - 2. One pixel of margin sits on the left because rows start at x = 1, and the wrap test keeps a one-pixel gap on the right. The check throws InvalidOperationException when x1 - x0 exceeds that. The same 600-pixel glyph now stops the tool with "is 600 pixels wide, more than the 510 that fit in one 512-pixel atlas row".

I considered other ways to handle wide glyphs. The code could make the atlas wider when a glyph doesn't fit, or shrink that glyph. Both silently change the texture or the font metrics that the game and the rest of the content rely on. The 512-wide layout is a deliberate choice stated in the class summary. An asset author who asks for a size too big for it should pick a smaller size, and a message serves them better than a quiet change. Height needs no similar check, because the atlas grows downward with each row and height is computed from the final row.

I also thought about checking each glyph's slot against the alpha buffer just before stbtt_MakeCodepointBitmap, as a last guard on the pointer. Once the layout rejects over-wide glyphs and non-positive sizes, every slot fits by construction: the last row's top plus its tallest glyph plus one margin row is exactly the height used. A second check there would be dead code. The default character '?' is a constant inside the covered range, so it needs no runtime check either.

For a valid call, such as the sizes assets.txt asks for today with DejaVu Sans present, none of the new checks fire. The atlas, rectangles, crops, characters, line spacing, bearings and default character are written exactly as before, and the caller's line keeps compiling and behaving the same. The only visible differences are for inputs that were already broken: they now throw with a message that names the output file and size, where before they threw something vague or wrote a bad font. I update the file header and class summary to say so.

Tests should cover each case. Sizes 0 and -1 should throw ArgumentOutOfRangeException before any file is written. A large size whose widest glyph exceeds 510 pixels should throw InvalidOperationException naming that character. A normal size should still produce byte-for-byte the same .xnb as before. The missing-file and missing-glyph paths are harder to reach because FontFile is a constant. They are probably best checked by hand, by pointing the constant at a missing path or at a font without full ASCII coverage.

@@ -1,6 +1,8 @@
 // Writes a SpriteFont .xnb: the characters 0x20-0x7E of DejaVu Sans rendered at a pixel height into one
 // texture, white with the coverage in alpha (not premultiplied: the game draws text with
-// BlendState.NonPremultiplied), and '?' as the default character.
+// BlendState.NonPremultiplied), and '?' as the default character. A non-positive size, a missing or
+// unreadable font file, a codepoint the font lacks or a glyph too wide for the atlas stops generation
+// with an exception that names the output file and the size.
 using System;
 using System.IO;
 using static StbTrueTypeSharp.StbTrueType;
@@ -13,7 +15,8 @@
     /// s_font, so each size asked for by assets.txt reuses it. The coverage is then widened to
     /// white RGBA and written as the texture. Next come the glyph rectangles in the atlas, each
     /// glyph's crop relative to the line top, the character list, line spacing, per-glyph bearings
-    /// and the default character.
+    /// and the default character. Input that would give an empty, garbled or overflowing atlas is
+    /// rejected before anything is written, with a message naming the output path and pixel size.
     /// </summary>
     public static class Fonts
     {
@@ -38,11 +41,24 @@
 
         public static unsafe void Write(string path, int pixels)
         {
-            // Offset 0 selects the first font in the file.
-            s_font ??= CreateFont(File.ReadAllBytes(FontFile), 0);
+            // A zero size renders every glyph empty and a negative one flips the boxes, so both
+            // would produce a font that loads but draws nothing sensible.
+            if (pixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixels), pixels,
+                    $"Cannot write font '{path}': the pixel height must be positive.");
+            }
+            s_font ??= LoadFont(path, pixels);
             float scale = stbtt_ScaleForPixelHeight(s_font, pixels);
             int ascent, descent, gap;
             stbtt_GetFontVMetrics(s_font, &ascent, &descent, &gap);
+            // The scale divides by ascent - descent; a font reporting no line height would make
+            // it meaningless, so stop before it is used.
+            if (ascent - descent <= 0)
+            {
+                throw new InvalidDataException(
+                    $"Cannot write font '{path}' at {pixels}px: {FontFile} reports ascent {ascent} and descent {descent}, which give no line height.");
+            }
             int baseline = (int)MathF.Round(ascent * scale);
             // stb's descent is negative, so this is the full line height. For example, with ascent
             // 800, descent -200, gap 0 and scale 0.02, baseline is 16 and lineSpacing is 20.
@@ -62,8 +78,25 @@
             for (int i = 0; i < count; i++)
             {
                 int x0, y0, x1, y1, adv, lsb;
-                stbtt_GetCodepointBitmapBox(s_font, First + i, scale, scale, &x0, &y0, &x1, &y1);
-                stbtt_GetCodepointHMetrics(s_font, First + i, &adv, &lsb);
+                int codepoint = First + i;
+                // stb falls back to glyph 0, the font's missing-glyph box, for codepoints the font
+                // lacks, which would silently put boxes into the atlas under this character.
+                if (stbtt_FindGlyphIndex(s_font, codepoint) == 0)
+                {
+                    throw new InvalidDataException(
+                        $"Cannot write font '{path}' at {pixels}px: {FontFile} has no glyph for {Describe(codepoint)}.");
+                }
+                stbtt_GetCodepointBitmapBox(s_font, codepoint, scale, scale, &x0, &y0, &x1, &y1);
+                stbtt_GetCodepointHMetrics(s_font, codepoint, &adv, &lsb);
+                // A glyph that does not fit even at the start of a row (x 1 plus the one-pixel gap)
+                // would overflow after wrapping too, and the bitmap pass below writes it through a
+                // raw pointer with stride AtlasWidth, smearing it into the rows beneath.
+                if (x1 - x0 > AtlasWidth - 2)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot write font '{path}' at {pixels}px: {Describe(codepoint)} is {x1 - x0} pixels wide, " +
+                        $"more than the {AtlasWidth - 2} that fit in one {AtlasWidth}-pixel atlas row.");
+                }
                 // Wraps when the glyph plus its one-pixel gap would pass the atlas edge; the next
                 // row starts below the tallest glyph so far.
                 if (x + x1 - x0 + 1 > AtlasWidth)
@@ -155,6 +188,42 @@
             });
         }
 
+        // Reads and parses FontFile, failing with a message that names the font being generated
+        // instead of a bare IO error or a null font that breaks inside stb later.
+        static stbtt_fontinfo LoadFont(string path, int pixels)
+        {
+            if (!File.Exists(FontFile))
+            {
+                throw new FileNotFoundException(
+                    $"Cannot write font '{path}' at {pixels}px: the font file {FontFile} does not exist; " +
+                    "is the font package installed?", FontFile);
+            }
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(FontFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Cannot write font '{path}' at {pixels}px: reading {FontFile} failed: {e.Message}", e);
+            }
+            // Offset 0 selects the first font in the file.
+            stbtt_fontinfo font = CreateFont(data, 0);
+            if (font == null)
+            {
+                throw new InvalidDataException(
+                    $"Cannot write font '{path}' at {pixels}px: {FontFile} ({data.Length} bytes) is not a font stb can read.");
+            }
+            return font;
+        }
+
+        // Names a character for error messages, for example 'A' (U+0041).
+        static string Describe(int codepoint)
+        {
+            return $"'{(char)codepoint}' (U+{codepoint:X4})";
+        }
+
         static void WriteRect(BinaryWriter w, int x, int y, int width, int height)
         {
             w.Write(x);
